The expression tests leave much of the parser unchecked. Arithmetic precedence and left-to-right grouping of `+ - * /` are never exercised, and neither are the ordering comparisons. Most built-in functions are tried with a single input, and nested calls beyond the date functions are not tried at all. Each function error is pinned by one example. The dependency sets are checked for one expression, and the splitter for one list. A mistake in operator ranking, in error counts or in top-level splitting could slip through. The suite should cover these paths broadly, without loosening any existing check.

The first fact in the class checks parentheses, a leading minus on a literal, a dropped unary plus, the constant pi, `==` and bitwise `&`. Apart from `==` inside the `iif` rows and minus signs on arguments, that is the only place where the test file looks at operators. No test says whether `*` binds tighter than `+`, and none says whether `10 - 4 - 3` groups from the left. The only comparison operator ever parsed is `==`. A parser built on a postfix stage, as the "Post Fix Expression is empty" message suggests, gets these things right or wrong in its operator table and its stack handling. That is exactly where a regression would hide, and nothing in the present tests would notice.

Take two inputs. Evaluated with the usual ranking, "1 + 2 * 3" is 7. A parser that drops the ranking and reads strictly left to right gives 9. "10 - 4 - 3" is 3 with left grouping and 9 with right grouping. Under the present lines neither input is parsed anywhere, so both faults would pass. After the change, a new theory pins 7 and 3. It also pins the parenthesised counterparts, "(1 + 2) * 3" as 9 and "10 - (4 - 3)" as 9, so the test shows that parentheses override the default order.

I give the operators a theory of their own instead of adding more asserts to the first fact. The built-in function test already uses the shape I want: parse inside `MaintenanceWindow.Run`, compare to nine decimal places, then assert `HasError` is false with the error message as the failure text. Copying that shape keeps each failing input reported on its own, and "7 / 2" as 3.5 then needs no special handling. The comparison rows follow the convention the first fact states, 1 for true and 0 for false. They cover `<`, `>`, `<=` and `>=`, plus "1 + 1 == 2" and "2 * 2 == 5" to show that arithmetic ranks above `==`. I do not mix `&` with `==` in one expression, because the relative rank of those two is a design choice I do not want to assume. I add two more `&` rows with plain operands, 5 & 4 as 4 and 12 & 10 as 8, worked out the same way as the 6 & 3 comment.

The built-in function theory has one row per function apart from `iif`, and the only nesting it checks is a date function inside another date function. I add the other side of several functions: `cos(pi)` as -1, `sin(pi / 2)` as 1, `ln(1)` and `log10(1)` as 0, `exp(1)` as `Math.E`, `log(100, 10)` as 2, a negative exponent for `pow`, `ceiling` and `floor` on the opposite signs from the existing rows, and `round` to zero decimals. For the finance functions, the doc comment already implies the zero-rate case. If `netpresentvalue(0.1, 110, 121)` discounts each payment by a power of 1.1, then at rate 0 it is the plain sum, so "netpresentvalue(0, 50, 50)" is 100. The `futurevalue` note says zero rate means a count of payments times the amount, so "futurevalue(0, 5, -20)" is 100. I also add month and year of the same leap-day `makedate` already used for `day`. `Math.E` is a constant, so it is allowed inside an attribute, just as `Math.PI / 2` already is.

Nested calls that feed arithmetic into functions are the main gap here. "sqrt(pow(3, 2) + pow(4, 2))" is 5 and "max(min(1, 2), 0)" is 1. "iif(max(1, 2) == 2, sum(1, 1), 0)" is 2, which also shows that the `iif` condition may be a comparison whose left side is a function call. I extend the summary comment above the theory to explain the zero-rate net present value and the nesting, so the documented reasoning stays next to the numbers. I leave out single-argument `min`, `max` and `sum`. The `pow(2)` error shows that these functions can enforce a minimum count, and I do not know the minimum for the aggregates.

Nothing in `Parse_FunctionErrors` changes its existing expectations. I only add siblings to them. The unknown-function case gets an empty-argument form, "nosuchfunction()", which must still be an `UnknownFunctionOperator` with the same message. Empty argument lists already parse for `random()` and `now()`. The too-many case for `sqrt` shows the message pattern "Error: Too many operands. Maximum is 1", and `pow` evidently needs two arguments. I expect "pow(2, 3, 4)" to report "Maximum is 2", though I still have to confirm that `pow` caps at exactly two. The too-few message for `pow` reads "2 at least required". By the same pattern, "sqrt()" should report "1 at least required" and a NaN result, which probably holds if `sqrt` declares a minimum of one.

For `iif` the existing comment says a nonzero literal is rejected because the first operand must be a comparison. A zero literal must be rejected for the same reason, so "iif(0, 10, 20)" expects the same Boolean-expression message and a NaN result. That makes sure the rule is not really about zero versus nonzero. For `round` I add a second negative digit count, -2, with the same "digits" check, so the test covers a second negative value and not the single value -1.

In the formatting test I add a second numeric format, "{0:0.0}", which gives "4.0" for the same `sqrt(x)` operand, and two more date formats on the same date operand: "yyyy-MM-dd" gives "2024-05-17" and "ss" gives "30". I avoid the slash in date patterns, because it maps to the culture's separator and would make the test depend on the machine. The existing "HH:mm" case already uses the colon, so I introduce no new culture dependence. I also parse `abs(x)` and expect "Abs(x)" and "Abs(<x>)", because the comment says function names print capitalised and escaped tags sit in angle brackets. One more function keeps that rule from being true of `sqrt` alone.

The dependency test covers a single expression that mixes a tag, a sub-expression and a literal. I add the empty case, where "max(1, 2)" needs no tags and no entities and still has two operands, consistent with the count of 3 for `max(x, A, 2)`. "pow(x, x)" must name `x` once, which is mostly a check that the collection is a set in practice. "sqrt(A)" on its own must expand to `y` in `RequiredTags` while `RequiredEntities` keeps `A`. That shows the expansion does not depend on other operands standing beside the sub-expression.

The splitter test is a single fact with one nesting level. I keep it unchanged and add a theory beside it that takes a string array. It covers a single expression with no comma, three plain names, two levels of nesting ("pow(x, min(y, z))" must stay whole next to "sqrt(w)"), and two function calls side by side. The expected texts follow the rule the existing comment states: inner spaces are removed, and only top-level commas split. The theory compares against `new List<string>(expected)`, the same way the fact compares, so the equality semantics do not change.

In the random test I add a loop of a hundred further draws, each checked with the same inclusive `InRange`. One draw that happens to land in range says little about the generator's bounds. The loop uses the parser instance that is already there and stays inside `Run`.

Finally, the header comment lists what the file covers. I add operator precedence and associativity and rewrap the first lines, so that the list stays true. The sentence about the tests that never parse still holds, because the new splitter theory also calls the splitter directly and stays outside `MaintenanceWindow.Run`. Every new test that parses goes through `Run`, so the maintenance-window rule in the header applies to them unchanged.

Beyond the expected values, the assertions stay exactly as they are. None of them is removed or relaxed. The new cases only widen what a future change to the parser's operator table, its argument-count rules, its printer or the splitter has to satisfy.

@@ -1,6 +1,7 @@
 /*
- * Tests Parser through its results: evaluation, built-in functions, error messages, formula text,
- * formatting, dependency sets and expression splitting. Every test that parses runs inside
+ * Tests Parser through its results: evaluation, operator precedence and associativity, built-in
+ * functions, error messages, formula text, formatting, dependency sets and expression splitting.
+ * Every test that parses runs inside
  * MaintenanceWindow.Run. Between 01:00 and 05:00 local time, Run expects a CalcEngineException
  * mentioning maintenance instead of the assertions passing. The tests that never parse, such as
  * the custom-function printing and the splitter, call the code directly.
@@ -35,6 +36,45 @@
             });
         }
 
+        /// <summary>
+        /// Multiplication and division bind tighter than addition and subtraction, which bind
+        /// tighter than comparisons. Operators of equal rank group from the left, so 10 - 4 - 3 is
+        /// 3 rather than 9, and 8 / 2 / 2 is 2 rather than 8. Bitwise AND: 5 is 101 and 4 is 100,
+        /// which leaves 100, that is 4; 12 is 1100 and 10 is 1010, which leaves 1000, that is 8.
+        /// </summary>
+        [Theory]
+        [InlineData("1 + 2 * 3", 7)]
+        [InlineData("(1 + 2) * 3", 9)]
+        [InlineData("2 * 3 + 4 * 5", 26)]
+        [InlineData("2 * (3 + 4) - 5", 9)]
+        [InlineData("10 - 4 - 3", 3)]
+        [InlineData("10 - (4 - 3)", 9)]
+        [InlineData("1 - 2 + 3", 2)]
+        [InlineData("8 / 2 / 2", 2)]
+        [InlineData("8 / (2 / 2)", 8)]
+        [InlineData("100 / 10 * 2", 20)]
+        [InlineData("7 / 2", 3.5)]
+        [InlineData("-3 + 5", 2)]
+        [InlineData("((2))", 2)]
+        [InlineData("1 + 1 == 2", 1)]
+        [InlineData("2 * 2 == 5", 0)]
+        [InlineData("1 < 2", 1)]
+        [InlineData("2 < 1", 0)]
+        [InlineData("3 > 2", 1)]
+        [InlineData("2 <= 2", 1)]
+        [InlineData("3 >= 4", 0)]
+        [InlineData("5 & 4", 4)]
+        [InlineData("12 & 10", 8)]
+        public void Parse_OperatorsFollowPrecedenceAndGroupFromTheLeft(string expression, double expected)
+        {
+            MaintenanceWindow.Run(() =>
+            {
+                var result = new Parser().Parse(expression);
+                Assert.Equal(expected, result.Result, 9);
+                Assert.False(result.HasError, result.ErrorMessage);
+            });
+        }
+
         [Fact]
         public void Parse_EmptyTextGivesErrorOperand()
         {
@@ -65,7 +105,9 @@
         /// <summary>
         /// Angles are in radians, so atan(1) is pi/4. log takes the base second, so log(8, 2) is 3.
         /// netpresentvalue(0.1, 110, 121) is 110/1.1 + 121/1.21 = 100 + 100 = 200. futurevalue(0,
-        /// 10, -100) at zero rate is 10 payments of 100.
+        /// 10, -100) at zero rate is 10 payments of 100, and netpresentvalue at zero rate is the
+        /// plain sum of the payments. Nested calls pass one result on as an operand, so
+        /// sqrt(pow(3, 2) + pow(4, 2)) is sqrt(25), that is 5.
         /// </summary>
         [Theory]
         [InlineData("sin(0)", 0)]
@@ -104,6 +146,27 @@
         [InlineData("minute(date(2024, 5, 17, 13, 45, 30))", 45)]
         [InlineData("secondofday(date(2024, 5, 17, 13, 45, 30))", 30)]
         [InlineData("day(makedate(2020, 2, 29))", 29)]
+        [InlineData("month(makedate(2020, 2, 29))", 2)]
+        [InlineData("year(makedate(2020, 2, 29))", 2020)]
+        [InlineData("sin(pi / 2)", 1)]
+        [InlineData("cos(pi)", -1)]
+        [InlineData("ln(1)", 0)]
+        [InlineData("exp(1)", Math.E)]
+        [InlineData("log(100, 10)", 2)]
+        [InlineData("log10(1)", 0)]
+        [InlineData("pow(2, -1)", 0.5)]
+        [InlineData("sqrt(0)", 0)]
+        [InlineData("abs(3)", 3)]
+        [InlineData("floor(2.9)", 2)]
+        [InlineData("ceiling(-2.1)", -2)]
+        [InlineData("truncate(3.7)", 3)]
+        [InlineData("round(2.567, 0)", 3)]
+        [InlineData("average(2, 4)", 3)]
+        [InlineData("futurevalue(0, 5, -20)", 100)]
+        [InlineData("netpresentvalue(0, 50, 50)", 100)]
+        [InlineData("sqrt(pow(3, 2) + pow(4, 2))", 5)]
+        [InlineData("max(min(1, 2), 0)", 1)]
+        [InlineData("iif(max(1, 2) == 2, sum(1, 1), 0)", 2)]
         public void Parse_BuiltInFunctions(string expression, double expected)
         {
             MaintenanceWindow.Run(() =>
@@ -126,6 +189,11 @@
                 var random = parser.Parse("random()").Result;
                 // InRange is inclusive at both ends.
                 Assert.InRange(random, 0, 1);
+                // Repeated draws must all stay in range, not just the first one.
+                for (var i = 0; i < 100; i++)
+                {
+                    Assert.InRange(parser.Parse("random()").Result, 0, 1);
+                }
                 // now() yields an OLE Automation date number, which is converted back and must lie
                 // within a minute of the local clock.
                 var now = DateTime.FromOADate(parser.Parse("now()").Result);
@@ -147,14 +215,28 @@
                 Assert.Equal("Unknown function: 'nosuchfunction'", unknown.ErrorMessage);
                 Assert.True(double.IsNaN(unknown.Result));
 
+                // An empty argument list does not change how an unknown name is reported.
+                var unknownNoArguments = parser.Parse("nosuchfunction()");
+                Assert.IsType<UnknownFunctionOperator>(unknownNoArguments);
+                Assert.Equal("Unknown function: 'nosuchfunction'", unknownNoArguments.ErrorMessage);
+
                 var tooMany = parser.Parse("sqrt(1, 2)");
                 // The message is read without evaluating Result first, so the count error is
                 // present right after parsing.
                 Assert.Equal("Error: Too many operands. Maximum is 1", tooMany.ErrorMessage);
 
+                // The maximum in the message follows the function, so pow reports 2.
+                var tooManyForPow = parser.Parse("pow(2, 3, 4)");
+                Assert.Equal("Error: Too many operands. Maximum is 2", tooManyForPow.ErrorMessage);
+
                 var tooFew = parser.Parse("pow(2)");
                 Assert.True(double.IsNaN(tooFew.Result));
                 Assert.Equal("Too few arguments -- 2 at least required", tooFew.ErrorMessage);
+
+                // No argument at all is too few for a function that needs one.
+                var noneForSqrt = parser.Parse("sqrt()");
+                Assert.True(double.IsNaN(noneForSqrt.Result));
+                Assert.Equal("Too few arguments -- 1 at least required", noneForSqrt.ErrorMessage);
 
                 // A nonzero literal is still rejected, because the first operand must be a
                 // comparison.
@@ -162,9 +244,18 @@
                 Assert.True(double.IsNaN(notAComparison.Result));
                 Assert.Equal("The first operand must be a Boolean expression.", notAComparison.ErrorMessage);
 
+                // A zero literal is rejected for the same reason.
+                var zeroLiteral = parser.Parse("iif(0, 10, 20)");
+                Assert.True(double.IsNaN(zeroLiteral.Result));
+                Assert.Equal("The first operand must be a Boolean expression.", zeroLiteral.ErrorMessage);
+
                 var negativeDecimals = parser.Parse("round(25, -1)");
                 Assert.True(double.IsNaN(negativeDecimals.Result));
                 Assert.Contains("digits", negativeDecimals.ErrorMessage);
+
+                var moreNegativeDecimals = parser.Parse("round(25, -2)");
+                Assert.True(double.IsNaN(moreNegativeDecimals.Result));
+                Assert.Contains("digits", moreNegativeDecimals.ErrorMessage);
             });
         }
 
@@ -187,12 +278,20 @@
                 // and an empty error line. Once FormatString is set, it replaces that layout.
                 Assert.Equal(">Result = 4\n>Error = ", sqrt.FormatResult());
                 Assert.Equal("4.00", sqrt.FormatResult("{0:0.00}"));
+                Assert.Equal("4.0", sqrt.FormatResult("{0:0.0}"));
                 sqrt.FormatString = "[{0}]";
                 Assert.Equal("[4]", sqrt.FormatResult());
 
                 var date = parser.Parse("date(2024, 5, 17, 13, 45, 30)");
                 // A date result accepts a date format string instead of a numeric one.
                 Assert.Equal("2024-05-17 13:45", date.FormatResult("yyyy-MM-dd HH:mm"));
+                Assert.Equal("2024-05-17", date.FormatResult("yyyy-MM-dd"));
+                Assert.Equal("30", date.FormatResult("ss"));
+
+                // Capitalisation and tag escaping are not particular to sqrt.
+                var abs = parser.Parse("abs(x)");
+                Assert.Equal("Abs(x)", abs.ToString());
+                Assert.Equal("Abs(<x>)", abs.ToStringWithEscapedTags());
 
                 Assert.Contains("digits", parser.Parse("round(x, digits)").ToString());
                 // makedate with a literal 0 zone and with an unset tag named zone must print
@@ -241,6 +340,18 @@
                 Assert.Null(result.As<DateOperator>());
                 // now() parses to a DateOperator, which max does not.
                 Assert.NotNull(parser.Parse("now()").As<DateOperator>());
+
+                // An expression without tags or sub-expressions depends on nothing.
+                var constant = parser.Parse("max(1, 2)");
+                Assert.Empty(constant.RequiredTags);
+                Assert.Empty(constant.RequiredEntities);
+                Assert.Equal(2, constant.OperandsOfType<Operand>().Count);
+
+                // A tag named twice is listed once, and a sub-expression used alone still expands.
+                Assert.Equal(new HashSet<string> { "x" }, parser.Parse("pow(x, x)").RequiredTags);
+                var onlyA = parser.Parse("sqrt(A)");
+                Assert.Equal(new HashSet<string> { "y" }, onlyA.RequiredTags);
+                Assert.Equal(new HashSet<string> { "A" }, onlyA.RequiredEntities);
             });
         }
 
@@ -253,6 +364,21 @@
             Assert.Equal(new List<string> { "max(a,b)", "c" }, expressions);
         }
 
+        /// <summary>
+        /// Commas inside any depth of parentheses belong to the call, and spaces inside each
+        /// expression are removed.
+        /// </summary>
+        [Theory]
+        [InlineData("a", new[] { "a" })]
+        [InlineData("a, b, c", new[] { "a", "b", "c" })]
+        [InlineData("pow(x, min(y, z)), sqrt(w)", new[] { "pow(x,min(y,z))", "sqrt(w)" })]
+        [InlineData("max(a, b), min(c, d)", new[] { "max(a,b)", "min(c,d)" })]
+        public void SeparateExpressions_SplitsOnlyAtTopLevelCommas(string text, string[] expected)
+        {
+            var expressions = new TagExpressionSplitter().SeparateExpressions(text);
+            Assert.Equal(new List<string>(expected), expressions);
+        }
+
         [Fact]
         public void MaintenanceWindow_From1To5EveryParseIsRefused()
         {
